When a job is switched to claim type 61 or 71, the editor quietly empties things those types do not use. That covers the transportation rows, the damage codes and the field service action codes, plus any typed original repair order, elapsed odometer, related-damage tick and appeal comments or reason. On the next save the job's stored transport, damage-code and action-code rows are deleted, and the user gets no sign that anything went away. The editor should tell the user plainly what is being dropped, and only when something is actually dropped. Re-selecting the same type, or opening a consistent job, should show nothing.

Enable_61_Fields and Enable_71_Fields start by loading row 0 of _repairTable into the general controls. They then switch off every part of the form these two claim types have no use for. They hide the original-repair fields and empty them: txtG_OrigRONum and txtG_ElapsedOdometer get "" and chkG_RelatedDamageInd is unchecked. They hide the service campaign group and call _fieldServiceCodesTable.Rows.Clear(). They clear _transportTable and _damageCodesTable and hide all the transport controls. On the Comments tab they hide the appeal panel and empty txtCom_AppealComments and txtCom_AppealReason.

The comments in those methods already spell out what follows from this. Update_ServiceCampaign deletes the job's action codes and inserts one per row of an empty table, so none come back. Update_Transport does the same for the transport row and the damage codes. So the clears are not just cosmetic. They decide what the database holds after the next save.

From the user's side, picking 61 or 71 from the claim type list makes some controls and group boxes vanish, and that is the only sign of what was cleared. A user who entered a delivery document, a carrier and three damage codes under a transport claim type can switch to 61 to try it, switch back, and find the damage grid empty. The rows were discarded the moment Enable_61_Fields ran. The same applies to a typed appeal reason or an original RO number. These are interface problems, not data-model problems. The behaviour the claim types need is right, but the user is never told about it.

I want a single informational message that lists what the chosen claim type is about to drop. It should appear before the controls and tables are emptied, because that is the last moment the values still exist to count. It must stay silent when nothing is being lost.

That last point matters. Both methods are probably also called when a saved job is loaded, since that is how the tabs get set up for the job's claim type. A 61 or 71 job that was saved through this editor was saved after these same clears ran. Its transport and action-code rows were deleted and its original-RO and appeal text were written as empty strings. So loading it should find nothing to report, and the message would only appear for data that really is inconsistent. Re-selecting 61 while already on 61 also finds empty tables and empty boxes, so it stays quiet too.

One alternative the code suggests is a Yes/No confirmation that could cancel the switch. I am not doing that. The Enable_ methods return nothing, and the caller has already committed to the new claim type by the time it calls them. Making the switch cancellable would mean changing how the claim-type selection code calls these methods, which is outside this file's responsibility. A second option is to leave the tables alone and only hide the controls. That would change what gets saved for these claim types, which is exactly the behaviour the Update_ methods and their comments rely on. An informational message changes nothing about the data, only what the user is told.

Both methods need the same check, and Enable_71_Fields is documented as following Enable_61_Fields step for step. So I am putting the check in one private method in the claim types region, taking the claim type as text for the message. Each Enable_ method calls it right after the manual-review checkbox line. By then the first fields have been loaded, and none of the clears below have run yet.

The method builds the message from what is actually present. The original-repair entry is counted if the trimmed text of txtG_OrigRONum or txtG_ElapsedOdometer is not empty, or chkG_RelatedDamageInd is checked. Field service action codes and damage codes are counted by their table row counts, with a singular or plural noun. The transportation entry is counted if _transportTable has any rows. The appeal entry is counted if either appeal box has non-blank trimmed text.

I compare trimmed text, so a box holding only spaces does not trigger a warning about losing nothing. If the accumulated list is still empty, the method returns before calling MessageBox.Show. Otherwise it shows one box owned by the form, with an Information icon and OK only. The box says the listed entries are cleared from the job and removed from it when it is saved.

I am deliberately leaving out the fleet approved amount, which Enable_71_Fields zeroes, and the customer share, which Enable_61_Fields zeroes. Both are numeric editors. The file only ever assigns their Value, so it never establishes what type reading Value returns. Also, the split and fleet figures are amounts the claim type re-derives rather than entries a user would miss. The task names only the items the check covers.

Example one: a job with one transport row, three damage codes and nothing else is switched to 61. Today Enable_61_Fields clears both tables without a word, and the next save deletes the stored transport row and all three damage codes. With the new check, the user first gets a box titled "Claim Type 61". It lists "- Transportation details" and "- 3 damage codes", and the method then carries on clearing exactly as before.

Example two: a job already on 71 with empty tables and empty original-repair and appeal boxes has 71 picked again. Today and afterwards the controls end up in the same state. The new check finds nothing to list, so no box appears and the run through the method is the same as it is now.

Nothing else changes. The order and effect of every visibility, colour and value assignment in both methods stay the same. The Update_ methods still receive the same emptied tables, and the only new call, MessageBox, comes from System.Windows.Forms, which the file already imports.

The file's header comment says the Enable_ methods empty those tables, and the two method summaries describe what each claim type sets up. I am extending all three so they mention that the user is told first, which keeps them accurate.

A test should cover the following. Switching from a state with transport rows, damage codes, action codes and typed appeal text lists each of those exactly once. A single damage code reads "1 damage code". Whitespace-only boxes do not count. Calling either method with empty tables and blank boxes shows no message. Afterwards the tables are still empty and the boxes blank, just as today.

@@ -4,7 +4,9 @@
  * from _roData, and the Enable_ and Update_ methods read those tables afterwards, so the tables
  * must be created first. Enable_61_Fields and Enable_71_Fields copy row 0 of _repairTable and the
  * first split row into the controls. They also empty the transport, damage-code and field-service
- * tables, which the Update_ methods later write. Each Update_ method runs on the caller's
+ * tables, which the Update_ methods later write. Before emptying anything they tell the user which
+ * of those rows, and which typed original-repair and appeal entries, the claim type does not use,
+ * so nothing disappears without a word. Each Update_ method runs on the caller's
  * connection and transaction, so a failure anywhere lets the caller roll back the whole save. All
  * except Update_Repair first delete the job's rows and then insert one row per table row, going
  * through ExecuteJobCommand, which adds the job key.
@@ -472,10 +474,57 @@
         #region Claim Types 61, 71
 
         /// <summary>
+        /// Tells the user which entries the newly selected claim type does not use, before the
+        /// Enable_ method empties them. The transport rows, damage codes and field service action
+        /// codes emptied there are deleted from the job by the Update_ methods on the next save,
+        /// so without this a user switching claim types would lose them with no sign at all.
+        /// </summary>
+        private void Notify_Discarded_Entries(string claimType)
+        {
+            string discarded = string.Empty;
+
+            // Text is trimmed first, so a box holding only spaces does not count as an entry that
+            // would be lost.
+            if (txtG_OrigRONum.Text.Trim() != string.Empty || txtG_ElapsedOdometer.Text.Trim() != string.Empty || chkG_RelatedDamageInd.Checked)
+            {
+                discarded += Environment.NewLine + "- Original repair order, elapsed odometer and related damage";
+            }
+            if (_fieldServiceCodesTable.Rows.Count > 0)
+            {
+                discarded += Environment.NewLine + "- " + _fieldServiceCodesTable.Rows.Count + (_fieldServiceCodesTable.Rows.Count == 1 ? " field service action code" : " field service action codes");
+            }
+            if (_transportTable.Rows.Count > 0)
+            {
+                discarded += Environment.NewLine + "- Transportation details";
+            }
+            if (_damageCodesTable.Rows.Count > 0)
+            {
+                discarded += Environment.NewLine + "- " + _damageCodesTable.Rows.Count + (_damageCodesTable.Rows.Count == 1 ? " damage code" : " damage codes");
+            }
+            if (txtCom_AppealComments.Text.Trim() != string.Empty || txtCom_AppealReason.Text.Trim() != string.Empty)
+            {
+                discarded += Environment.NewLine + "- Appeal comments and reason";
+            }
+
+            // A job that already holds only what the claim type uses, as a job saved under it
+            // does, or a second pick of the same claim type, shows no message.
+            if (discarded == string.Empty)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "Claim type " + claimType + " does not use the following, so they are cleared from this job:" + discarded + Environment.NewLine + Environment.NewLine + "They are removed from the job when it is saved.",
+                "Claim Type " + claimType, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Sets up the editor for claim type 61 (fleet). The completion odometer and the complaint
         /// code are required; the fleet approved amount and the labor, part and misc. expense fleet
         /// discounts are shown; there is no transportation, and only the dealer share of the cost
-        /// split is kept. Like the others it needs a first row in _repairTable.
+        /// split is kept. Like the others it needs a first row in _repairTable. Any transport,
+        /// damage-code, action-code, original-repair or appeal entries it clears are listed to the
+        /// user first.
         /// </summary>
         private void Enable_61_Fields()
         {
@@ -484,6 +533,10 @@
             // Direct cast: a DBNull in Manual_Review_Ind throws here, which is why row 0 must be a
             // full row.
             chkG_ManualReviewRequired.Checked = (bool)_repairTable.Rows[0]["Manual_Review_Ind"];
+
+            // The user is told what this claim type drops before anything below is cleared, while
+            // the controls and tables still hold it.
+            Notify_Discarded_Entries("61");
 
             // The original-repair fields are hidden and emptied, so values entered under a
             // previously selected claim type do not stay behind in hidden controls.
@@ -728,7 +781,8 @@
         /// <summary>
         /// Sets up the editor for claim type 71 (extended service contracts). It asks for what
         /// type 11 asks for (completion odometer, complaint code, description and tech notes)
-        /// and keeps both shares of the cost split, but has no transportation.
+        /// and keeps both shares of the cost split, but has no transportation. As for type 61, the
+        /// entries it clears are listed to the user first.
         /// </summary>
         private void Enable_71_Fields()
         {
@@ -738,6 +792,9 @@
             // fleet approved amount, the comment labels, the fleet discounts and the customer
             // share.
             chkG_ManualReviewRequired.Checked = (bool)_repairTable.Rows[0]["Manual_Review_Ind"];
+
+            // As for type 61, the user hears what is dropped before the clears below run.
+            Notify_Discarded_Entries("71");
 
             lblG_OrigInstallDate.Visible = false;
             dtG_OrigInstallDate.Visible = false;
